The check that a rejected command writes nothing compares only the names of the entries left in the working folder. A command that empties or rewrites an existing file and then fails still passes, and the expected listing only fits systems that separate paths with a forward slash. Nothing covers a folder that already holds earlier output either, even though two error messages tell the user to pass --force. Please make the tests catch changed file contents, show that a rejected run leaves an earlier release or project intact, and cover --force for both agents commands.

The theory over mistaken commands seeds a folder with app.bin, broken.json and full/keep.txt, runs one failing command and compares the sorted relative paths with a fixed string. That catches a new file, a missing file or a stray folder. It does not catch a file that keeps its name and loses its content, and for a user that is the worst outcome of the three.

Take a command that is told to use the full folder, empties keep.txt and then exits 1 with the right message. Under the present lines the listing is still "app.bin broken.json full full/keep.txt", so the test passes. If the comparison also carries a digest of each file, the entry for full/keep.txt differs before and after, and the test fails on exactly that entry. That is the behaviour I want from a test whose name ends in WriteNothing.

The same assertion has a second weakness. It joins the results of Path.GetRelativePath and expects full/keep.txt with a forward slash. On a system whose separator is a backslash the actual text contains full\keep.txt, so the assertion fails even when the command behaves perfectly. Since I am reworking the comparison anyway, I turn the platform separator into a forward slash while building each entry.

My approach is one small helper, Snapshot, that describes a folder as a sorted list of strings. A directory becomes its relative path with a trailing slash, and a file becomes its relative path, a space and the SHA-256 of its bytes in lowercase hex. The theory takes one snapshot after seeding and another after the run, and requires them to be equal. Because the first snapshot is taken straight after the test writes its own seed, equality still implies everything the fixed string implied: no entry is created, removed or moved.

I considered keeping the fixed string and adding a separate ReadAllText assertion for each seeded file. It would work for three files, but it spreads the seed over two places and would be no use to tests whose files are generated by the command itself. I also considered putting the text of each file into the snapshot. Digests are less readable on failure, but the path in the entry already says which file changed, and hashing the bytes catches encoding differences that reading as text can hide.

The helper returns a list of plain strings rather than a dictionary. Comparing two sequences of strings needs nothing special from the assertion library, and a mismatch reports the position and the entry. Ordinal ordering keeps the result independent of culture and of the order in which the file system returns entries.

Comparing contents matters most when the folder holds something valuable, and the seed is small. The two directory cases at the end of the theory stop at the "Use --force to overwrite." refusal, so they only say what happens before any overwriting is allowed. I therefore add two cases that pass --force against the full folder together with another mistake: an unsupported language, and an unknown scenario. Permission to overwrite must not turn into damage when the command is going to be rejected anyway, and with --force given the directory check should no longer be what stops it.

The package manifest command deserves the same treatment, because its output folder is naturally reused from one release to the next. The new theory first makes a real signed release at version 1.0.0 with a manifest, a checksums file and a latest file, and snapshots the folder. It then asks for version 2.0.0 with the same output paths and a mistake. One case names an artifact that is not there and expects exit code 2. The other gives a signing certificate without a key and expects exit code 1. After either one the snapshot must be equal, which covers the signatures, the key and the artifact as well as the three named outputs.

That test needs a guard against passing for the wrong reason. If the first run put its output somewhere else, comparing two snapshots without a release in them would prove little. So I require exit code 0 from the first run and an entry starting with "dist/manifest.json " in the first snapshot before the rejected run starts.

For agents init I use a project that the command itself creates, since that is the situation in which a user meets the error. After the first run the test replaces the project manifest with {"name":"Edited"} and deletes the Dockerfile. Repeating the same arguments must exit 1, mention --force and leave the snapshot as it was, so the edited manifest stays and the Dockerfile stays away. With --force the manifest must say "Invoice Triage" again and the Dockerfile must be back.

The harness test follows the same shape with a different signal. The first run copies agent.json holding {"name":"First"} into h1, and then the source file changes to {"name":"Second"}. The refused run must leave the copy in h1 at First. The forced run must bring it to Second. Comparing raw text fits here because the neighbouring test already expects the manifest to be copied verbatim. I also extend that neighbouring test to check that the source agent.json still holds its text, because a move would satisfy the present assertion about the destination just as well as a copy.

There are things I deliberately do not pin down. I do not say whether --force keeps or removes files of the user's own that are not part of the generated set, because the message only promises overwriting and the intended behaviour still has to be checked. I also do not compare the whole forced project with the first one, since generated files may probably carry times or other varying values. For the same reason I leave out a run in which one artifact exists and a second is missing: it is worth a look, but whether the command checks every artifact before signing the first needs confirming.

The comments need to follow. The note at the top of the file says that the theory requires the folder listing to be unchanged, which undersells the new check, so it now speaks of names and contents and mentions the repeated runs. The comment over the final assertion in the theory changes in the same way. The seeds, exit codes and messages of the existing cases stay, and no present check becomes weaker.

Everything used is already at hand: SHA256 and Convert.ToHexStringLower are called in this class, JsonNode reads the project manifest, and the commands go through the same Run helper. No import is needed and no production behaviour changes. If one of the new cases fails, it points to a command that touches files before it has finished validating, which is a defect worth knowing about rather than a reason to relax the test.

@@ -3,8 +3,10 @@
  * relative options resolve inside it. Results are checked by reading back what was written: JSON
  * is parsed with System.Text.Json.Nodes, YAML with YamlDotNet, schemas are rebuilt with
  * NJsonSchema, and hashes and RSA signatures are recomputed with a key the test generates. The
- * theory at the end seeds a fixed set of files and then requires the folder listing to be
- * unchanged after a failing command, so a rejected command must leave no partial output behind.
+ * theory at the end seeds a fixed set of files and then requires the names and contents in the
+ * folder to be unchanged after a failing command, so a rejected command must neither leave partial
+ * output behind nor damage what was there. Further tests repeat a command on a folder that already
+ * holds its output, with and without --force where the command offers it.
  * Exit code 1 marks invalid input and 2 a missing file.
  */
 using System.Security.Cryptography;
@@ -36,6 +38,26 @@
     /// Uses the folder as working directory, so relative paths in args resolve inside it.
     /// </summary>
     private static CliRun Run(string work, params string[] args) => CliRunner.Run(null, work, args);
+
+    /// <summary>
+    /// Describes everything below the folder, one sorted entry each: "full/" for a directory and
+    /// "full/keep.txt {sha256}" for a file. Two equal snapshots mean that nothing was created,
+    /// changed or removed in between.
+    /// </summary>
+    private static List<string> Snapshot(string work)
+    {
+        return Directory.GetFileSystemEntries(work, "*", SearchOption.AllDirectories)
+            .Select(entry =>
+            {
+                // Forward slashes on every platform, so tests can look for an entry by name.
+                var name = Path.GetRelativePath(work, entry).Replace(Path.DirectorySeparatorChar, '/');
+                return Directory.Exists(entry)
+                    ? $"{name}/"
+                    : $"{name} {Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(entry)))}";
+            })
+            .Order(StringComparer.Ordinal)
+            .ToList();
+    }
 
     [Fact]
     public async Task StreamingExport_WritesAsyncApiDocumentWhoseSamplesMatchTheirSchemas()
@@ -199,6 +221,35 @@
         Assert.Equal(Convert.ToHexStringLower(SHA256.HashData("runtime bytes"u8)), artifact["sha256"]);
     }
 
+    /// <summary>
+    /// The output folder already holds a signed release when a later run is rejected, so every
+    /// file of the earlier release must keep its bytes.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "does not exist.", "--artifact", "runtime=linux-x64;file=gone.bin;kind=binary")]
+    [InlineData(1, "Signing configuration requires a private key path", "--artifact", "runtime=linux-x64;file=app.bin;kind=binary", "--signing-certificate", "cert.pem")]
+    public void PackageManifest_RejectedRunKeepsTheEarlierRelease(int exitCode, string message, params string[] mistake)
+    {
+        var work = NewDirectory();
+        File.WriteAllText(Path.Combine(work, "app.bin"), "runtime bytes");
+        using var rsa = RSA.Create(2048);
+        File.WriteAllText(Path.Combine(work, "key.pem"), rsa.ExportPkcs8PrivateKeyPem());
+        // Both runs write to the same paths; only the version and the mistake differ.
+        string[] outputs = ["--channel", "stable", "--output-file", "dist/manifest.json", "--checksums-file", "dist/SHA256SUMS", "--latest-file", "dist/latest.json"];
+        var released = Run(work, ["package", "manifest", "--version", "1.0.0", .. outputs,
+            "--artifact", "runtime=linux-x64;file=app.bin;kind=binary", "--signing-key", "key.pem"]);
+        Assert.Equal(0, released.ExitCode);
+        var before = Snapshot(work);
+        // Without a release in the snapshot the comparison below would prove nothing.
+        Assert.Contains(before, entry => entry.StartsWith("dist/manifest.json ", StringComparison.Ordinal));
+
+        var rejected = Run(work, ["package", "manifest", "--version", "2.0.0", .. outputs, .. mistake]);
+
+        Assert.Equal(exitCode, rejected.ExitCode);
+        Assert.Contains(message, rejected.Stderr);
+        Assert.Equal(before, Snapshot(work));
+    }
+
     [Fact]
     public void AgentsInit_WritesTheProjectIntoTheKebabNamedDirectory()
     {
@@ -220,6 +271,36 @@
         Assert.Equal("A. Dev", (string?)manifest["metadata"]!["author"]);
     }
 
+    /// <summary>
+    /// The error for an existing project points to --force, so both answers are checked on a
+    /// project that the command made and that was changed afterwards.
+    /// </summary>
+    [Fact]
+    public void AgentsInit_SecondRunKeepsTheProjectUnlessForced()
+    {
+        var work = NewDirectory();
+        string[] args = ["agents", "init", "--name", "Invoice Triage", "--author", "Example Team"];
+        Assert.Equal(0, Run(work, args).ExitCode);
+        var manifest = Path.Combine(work, "invoice-triage", "welsato-agent.json");
+        var dockerfile = Path.Combine(work, "invoice-triage", "Dockerfile");
+        // One generated file is edited and another removed, so a rewrite shows in either.
+        File.WriteAllText(manifest, """{"name":"Edited"}""");
+        File.Delete(dockerfile);
+        var before = Snapshot(work);
+
+        var refused = Run(work, args);
+
+        Assert.Equal(1, refused.ExitCode);
+        Assert.Contains("already exists. Use --force to overwrite.", refused.Stderr);
+        Assert.Equal(before, Snapshot(work));
+
+        var forced = Run(work, [.. args, "--force"]);
+
+        Assert.Equal(0, forced.ExitCode);
+        Assert.Equal("Invoice Triage", (string?)JsonNode.Parse(File.ReadAllText(manifest))!["name"]);
+        Assert.True(File.Exists(dockerfile));
+    }
+
     [Fact]
     public void AgentsHarnessRun_FindsTheScenarioIgnoringCaseAndCopiesTheManifest()
     {
@@ -237,6 +318,37 @@
         Assert.All(files, file => Assert.True(File.Exists(Path.Combine(output, file)), file));
         // The given manifest must be copied unchanged, compared as raw text rather than reparsed.
         Assert.Equal("""{"name":"Mine"}""", File.ReadAllText(Path.Combine(output, "welsato-agent.json")));
+        // It is a copy and not a move, so the source stays as it was.
+        Assert.Equal("""{"name":"Mine"}""", File.ReadAllText(Path.Combine(work, "agent.json")));
+    }
+
+    /// <summary>
+    /// The source manifest changes between the runs, so the copy in the output folder tells
+    /// whether a run wrote there.
+    /// </summary>
+    [Fact]
+    public void AgentsHarnessRun_SecondRunKeepsTheOutputUnlessForced()
+    {
+        var work = NewDirectory();
+        var source = Path.Combine(work, "agent.json");
+        var copy = Path.Combine(work, "h1", "welsato-agent.json");
+        string[] args = ["agents", "harness", "run", "--scenario", "quickstart", "--directory", "h1", "--manifest", "agent.json"];
+        File.WriteAllText(source, """{"name":"First"}""");
+        Assert.Equal(0, Run(work, args).ExitCode);
+        File.WriteAllText(source, """{"name":"Second"}""");
+        var before = Snapshot(work);
+
+        var refused = Run(work, args);
+
+        Assert.Equal(1, refused.ExitCode);
+        Assert.Contains("already contains files. Use --force to overwrite.", refused.Stderr);
+        Assert.Equal(before, Snapshot(work));
+        Assert.Equal("""{"name":"First"}""", File.ReadAllText(copy));
+
+        var forced = Run(work, [.. args, "--force"]);
+
+        Assert.Equal(0, forced.ExitCode);
+        Assert.Equal("""{"name":"Second"}""", File.ReadAllText(copy));
     }
 
     [Theory]
@@ -251,6 +363,8 @@
     [InlineData(1, "already exists. Use --force to overwrite.", "agents", "init", "--name", "x", "--directory", "full")]
     [InlineData(1, "Unknown scenario 'nope'. Available scenarios: quickstart.", "agents", "harness", "run", "--scenario", "nope")]
     [InlineData(1, "already contains files. Use --force to overwrite.", "agents", "harness", "run", "--directory", "full")]
+    [InlineData(1, "Unsupported language. Currently only 'typescript' is available.", "agents", "init", "--name", "x", "--language", "python", "--directory", "full", "--force")]
+    [InlineData(1, "Unknown scenario 'nope'. Available scenarios: quickstart.", "agents", "harness", "run", "--scenario", "nope", "--directory", "full", "--force")]
     public void Mistakes_ExitWithTheirCodeAndMessageAndWriteNothing(int exitCode, string message, params string[] args)
     {
         // Every case starts from the same seed: a real artifact, a JSON file with a trailing comma
@@ -260,6 +374,7 @@
         File.WriteAllText(Path.Combine(work, "broken.json"), """{"name":"x",}""");
         Directory.CreateDirectory(Path.Combine(work, "full"));
         File.WriteAllText(Path.Combine(work, "full", "keep.txt"), "keep");
+        var before = Snapshot(work);
 
         // Cases with a missing file exit 2 while the other input errors exit 1; the message is
         // matched anywhere in stderr.
@@ -267,10 +382,8 @@
 
         Assert.Equal(exitCode, run.ExitCode);
         Assert.Contains(message, run.Stderr);
-        // The sorted relative paths must equal the seed exactly, so no case may create, change the
-        // layout of or remove any entry, including the "out", "dist" or project folders a
-        // successful run would make.
-        Assert.Equal("app.bin broken.json full full/keep.txt", string.Join(' ', Directory
-            .GetFileSystemEntries(work, "*", SearchOption.AllDirectories).Select(entry => Path.GetRelativePath(work, entry)).Order(StringComparer.Ordinal)));
+        // Names and contents must equal the seed exactly, so no case may create, rewrite or remove
+        // any entry, including the "out", "dist" or project folders a successful run would make.
+        Assert.Equal(before, Snapshot(work));
     }
 }
